A performance capture file just stops. Samples are written only once a full five seconds have built up, so the frames after the last sample are thrown away, and those are often the ones just before a quit or a diagnostics error. Nothing in the file says why it ended either, so a normal exit looks like a crash.

Once a capture has started up properly, it should close its file with one final line giving the reason it ended and the frame statistics since the last sample. Existing lines must keep their form, and shutdown must still finish if that line cannot be written.

The session collects frames into a window and turns that window into a line when five seconds have passed. That is the only route from the window to the file while capture runs. `Stop` sets its flag, turns off the timing hooks and goes straight on to releasing the hardware capture. It never looks at the window, so whatever has built up since the last sample disappears with the session object.

The second gap is the cause. `Stop` takes no argument, and five callers reach it: the quit callback, the destroy callback, the static shutdown path, the error handler in `Update` and the size limit check. The last two write a message to the mod log, but the capture file itself gets nothing. Someone who receives only the file cannot tell a normal quit from a process that died, because both end on an ordinary sample.

Take a player who quits 3,200 ms after the last sample, with 190 frames in the window whose intervals add up to 3,190 ms, 171 of them focused. Under the present lines the file gains nothing for those frames. With the change it gains a `session_end` line with `reason` set to `application_quit`, `frames` at 190, `window_ms` at about 3200, `fps_avg` at about 59.6 and `focused` at 0.9. If one of those frames took 400 ms, it shows up in `frame_ms_max` and in the hitch count, where today it is lost.

The obvious alternative is to have `Stop` write one last ordinary sample. I decide against that for two reasons. A sample is a heavy record that probably queries the scene, the camera and the live agents, and during quit or destroy those engine objects may already be gone. Also, in the error case the sample code may be the very thing that has just thrown, so running it again would most likely fail the same way. A small record built only from numbers the session already holds avoids both problems.

A separate `type` value is also more honest to anyone reading the file. A tail of 200 ms labelled as a sample would sit beside five-second windows and skew any average taken over samples. With its own type, a script that selects samples carries on as before, and one that wants the tail can ask for it. A script that treats every line after the header as a sample without checking the type would have to skip the new line, which is the one visible effect on readers.

For the reason I give `Stop` a string parameter with a default of `stopped`, so a call without an argument still compiles and behaves as a plain stop. Each of the five callers passes its own value: `application_quit`, `component_destroyed`, `shutdown`, `error` and `size_limit`. An enum would be tidier in theory, but the value is written once and never branched on, and the field names around it are already lower case with underscores.

Because `Stop` acts only on its first call, the first caller decides the reason. On a normal exit the quit callback may be followed by destroy, and the second call returns at the flag without writing. The summary on the component says today that the order of the two callbacks does not matter. That stops being quite true, since the order now chooses the recorded reason, so I reword it. The opening comment of the file describes only header and sample lines and needs the closing line added too.

An empty window needs care. When the size limit ends capture, a sample has just been written and the window has probably just been cleared, so the frame count is zero. Dividing by it would give NaN, which the JSON serializer refuses by default, and a percentile over no frames has no meaning. I therefore compute a `hasFrames` flag and write null for the averages, percentiles, maximum and ratios when it is false. For that case the line reads `reason` `size_limit`, `frames` 0 and `fps_avg` null, which is accurate and still useful.

A session that fails during setup is the other edge. The writer may not exist, the header may not have been written, and there is no starting timestamp from which to measure a window. The new method returns at once when `initialized` is false, so a failed start leaves the file as it would be today. The error handler in `Update` logs that exception in any case, so the cause is not lost.

Failure while closing must not hurt the rest of the shutdown. If capture stopped because the disk is full, writing one more line will probably fail as well. The call sits in its own try block inside `Stop`, logs an error in the same style as the other messages, and then lets the hardware capture and everything after it be released. I do not flush explicitly, since disposing the writer later in `Stop` does that. I place the call right after the timing hooks are switched off, before anything is disposed, so that `window_ms` does not include the time spent on cleanup.

The frame count adds dropped frames to the retained ones, so the ratios cover every frame seen, and the window is sorted before any percentile is read. An error can arrive after the failing sample has already sorted the window; sorting it a second time should be harmless. The scene is recorded as `scene_at_window_start`, because the stored name is probably the one from the last sample, and asking the engine for the current name is exactly what I want to avoid at this point.

A test should pin down that stopping an initialized session with frames pending writes exactly one closing line, that the line carries the first caller's reason, and that a second stop adds nothing. It should also check that an empty window yields zero frames with null statistics and does not throw, that a session which never finished setup writes no closing line, and that a writer which throws still leaves the remaining cleanup done.

@@ -1,6 +1,7 @@
 /*
- * Records runtime performance to a JSON Lines file, one header line and then one sample line about
- * every five seconds. A Unity component forwards its Update, quit and destroy callbacks to a
+ * Records runtime performance to a JSON Lines file, one header line, then one sample line about
+ * every five seconds, then one closing line with the reason capture ended and the frames since the
+ * last sample. A Unity component forwards its Update, quit and destroy callbacks to a
  * session object. The session sets itself up on its first Update, then on each later frame adds
  * the frame interval, state counters and profiler recorder totals to the current window. When five
  * seconds have passed it writes a sample with frame, CPU, memory, GC, hardware, agent and patch
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Each callback forwards to the session; both OnApplicationQuit and OnDestroy call Stop, which
-    /// acts only on its first call, so the order in which they arrive does not matter.
+    /// acts only on its first call, so whichever arrives first supplies the reason that is written
+    /// in the closing line.
     /// </summary>
     public sealed class PerformanceCapture : MonoBehaviour
     {
@@ -46,12 +48,12 @@
 
         public void OnApplicationQuit()
         {
-            session.Stop();
+            session.Stop("application_quit");
         }
 
         public void OnDestroy()
         {
-            session.Stop();
+            session.Stop("component_destroyed");
         }
 
         /// <summary>
@@ -236,7 +238,7 @@
                 // Any exception, including a failure to create or write the file, ends capture for
                 // good instead of failing again on every frame.
                 Plugin.ModLog.LogError($"Performance capture stopped after a diagnostics error: {exception}");
-                Stop();
+                Stop("error");
             }
             finally
             {
@@ -628,17 +630,62 @@
             if (writer.BaseStream.Position >= 64L * 1024u * 1024u)
             {
                 Plugin.ModLog.LogWarning("Performance capture reached its 64 MiB session limit; capture stopped, gameplay continues.");
-                Stop();
+                Stop("size_limit");
             }
         }
 
         internal static void Shutdown()
         {
             // No effect if no session has initialized or the active one has already stopped.
-            current?.Stop();
-        }
-
-        internal void Stop()
+            current?.Stop("shutdown");
+        }
+
+        /// <summary>
+        /// Writes the closing line: why capture ended, and statistics for the frames seen since the
+        /// last sample. It reads only values this session already holds, because Unity objects may
+        /// be gone while the game is quitting.
+        /// </summary>
+        private void WriteSessionEnd(string reason)
+        {
+            // If Initialize did not finish, there is no window to describe and perhaps no header.
+            if (!initialized)
+            {
+                return;
+            }
+
+            double elapsedMs = Ms(Stopwatch.GetTimestamp() - lastSample);
+            int frameCount = frames.Count + frames.Dropped;
+            // The window can be empty, for example right after a sample; the statistics are then
+            // null, because NaN cannot be written as JSON.
+            bool hasFrames = frameCount > 0;
+            if (hasFrames)
+            {
+                frames.Sort();
+            }
+
+            writer.WriteLine(JsonSerializer.Serialize(new
+            {
+                type = "session_end",
+                utc = DateTime.UtcNow,
+                reason,
+                scene_at_window_start = scene,
+                window_ms = elapsedMs,
+                frames = frameCount,
+                dropped_frames = frames.Dropped,
+                fps_avg = hasFrames ? frameCount * 1000.0 / frames.Sum : (double?)null,
+                frame_ms_p50 = hasFrames ? frames.Percentile(0.50) : (double?)null,
+                frame_ms_p95 = hasFrames ? frames.Percentile(0.95) : (double?)null,
+                frame_ms_p99 = hasFrames ? frames.Percentile(0.99) : (double?)null,
+                frame_ms_max = hasFrames ? frames.Maximum : (double?)null,
+                hitches_ge_50ms = frames.Hitches50,
+                focused = hasFrames ? (double)focusedFrames / frameCount : (double?)null,
+                gameplay = hasFrames ? (double)gameplayFrames / frameCount : (double?)null,
+                paused = hasFrames ? (double)pausedFrames / frameCount : (double?)null,
+                loading_or_unload = hasFrames ? (double)loadingFrames / frameCount : (double?)null
+            }));
+        }
+
+        internal void Stop(string reason = "stopped")
         {
             // This flag makes Stop act only once and also makes later Update calls return
             // immediately.
@@ -649,6 +696,15 @@
             stopped = true;
             // Turned off first so timing hooks stop recording while resources are released.
             PerformanceTimings.Enabled = false;
+            try
+            {
+                // The line may stay in the buffer here; disposing the writer below flushes it.
+                WriteSessionEnd(reason);
+            }
+            catch (Exception exception)
+            {
+                Plugin.ModLog.LogError($"Unable to write the end of the performance capture: {exception}");
+            }
             hardware?.Dispose();
             hardware = null;
             // Each recorder is restored and cleared separately, so a failure on one does not stop
